Loading a declaration or an initial balance from file can fail in ways the editor does not handle. Cancelling the declaration load, or a worker that throws, makes the completion handlers read the task result, which throws inside the UI handler. A file without settings crashes on a null reference. An initial-balance load that yields nothing, or that matches none of the open departments, still ends with the "balance loaded" prompt and can rebuild the report. Each of these cases should end with no action or with a clear error message, and never with a false success message.

Both file-loading paths run through a LongTaskDialog. A worker method fills the DoWorkEventArgs, and a completion handler reads RunWorkerCompletedEventArgs. In CompletedLoadDeclaration the first thing the handler does is test e.Result. RunWorkerCompletedEventArgs.Result is not a plain property, though. It throws InvalidOperationException when the run was cancelled and TargetInvocationException when the worker threw. The declaration dialog sets SupportsCancellation to true, so a user who presses cancel makes the handler throw on its very first line, and the same happens if TryLoadDeclaration itself throws. CompletedLoadInitBalance has the same problem when the worker throws.

To fix this, the declaration completion handler checks e.Cancelled and e.Error before it touches e.Result. A cancelled run means the user asked to stop, so the handler returns quietly. A failed run gets the error logged through the class's existing log field and shown with Resources.LoadDataFromFileFailText followed by the exception message. That is the same shape of text the worker already builds for an ordinary failure, so the user sees a consistent message. I don't treat a cancelled run with a string result as an error, because the user chose to stop.

DoLoadDeclaration has a smaller gap. When TryLoadDeclaration reports success but hands back a null model, the result is null. The completion handler then takes its "nothing to show" branch and returns, and the user gets no feedback at all. I prefer to decide this in the worker. It sets Resources.LoadDataFromFileFailText as the string result in that case, so the existing "a string result means failure" rule in the completion handler covers it without a new branch. The success case is unchanged: the model still goes into e.Result.

Next, CompletedLoadDeclaration dereferences saveModel.Settings.JurPerson without checking Settings. A file that deserialises to a model without settings throws a NullReferenceException there. I add a separate check that shows the generic load-failure text. I keep the existing JurPerson branch and its RequisitesEditorLoadFailure message exactly as they are, because a missing legal entity is a different situation from a missing settings block.

The initial-balance path is the more interesting one. LoadInitBalance clears loadIncomeBalanceError and runs the dialog. Afterwards, anything that is not a non-blank error counts as success. It shows the completed message and, on Yes, calls ShowAlcoholReport. The initial-balance load, however, has three ways to finish without an error and without any balance being set. The early return when the controller, its settings or its control list is missing leaves the field null. The else branch copies errorMessage as is, so a loader that returns null with an empty message leaves it empty. A result whose departments match none of the tabs is applied nowhere. In all three cases the user is told the balance was loaded.

Take a concrete input. Suppose TryLoadInitBalance returns null and sets errorMessage to an empty string. Today loadIncomeBalanceError becomes "", IsNullOrWhiteSpace is true, and the user gets the completed prompt for a balance that was never set. With the change, the else branch notices the blank message and stores Resources.LoadDataFromFileFailText, so LoadInitBalance shows that error and returns before the prompt. When errorMessage has text, it is still stored unchanged, so the messages users see today for real loader errors stay the same.

For the second example, suppose the loader returns a dictionary whose only key is a department that no open tab has. Today SingleOrDefault returns null for it, nothing is applied, and the completed prompt still appears. With the change, CompletedLoadInitBalance counts how many controls actually received SetIncomeBalance. When that count is zero and no error is recorded yet, it records the generic load-failure text. A partial match, where at least one department is applied, still counts as success, as it does now.

The early return in DoLoadInitBalance now also records the generic failure text instead of leaving the field untouched. This matters less in practice, because the load-balance button is enabled only after SetDeclarationControl has created a controller. But when the path does run, it currently leads straight to the success prompt and, on Yes, to alcoholDeclarationController.ShowAlcoholReport(). I also check the department list once it is built. An empty list makes the loader pointless, so the worker reports the same generic error instead of calling the loader. This means materialising departments with ToList up front. The existing departments.ToList() in the loader call then just copies a list, which is harmless, and I leave that call as it is.

In CompletedLoadInitBalance the e.Error check writes the exception message into loadIncomeBalanceError and logs the exception instead of reading e.Result. I do not add a cancelled check there. The dialog sets SupportsCancellation to false, so that state should not occur. The fallback for "nothing applied" runs only when the field is still blank, so it never overwrites a more specific message from the worker. When the worker already failed, e.Result is null, the count stays zero, and the worker's message survives.

One assumption needs care. The new failure reporting from CompletedLoadInitBalance only reaches LoadInitBalance if the completion handler runs before the modal ShowDialog returns. LongTaskDialog probably closes itself from its own completion handling after the subscribers have run, since the existing design already reads the field right after ShowDialog. This ordering still has to be checked against LongTaskDialog. I considered keeping all the logic in the worker. The worker cannot know which departments get applied, though, and it cannot see an exception it threw. So the completion handler is the right place for both. The comment in LoadInitBalance says failures come only from the worker "because the completion handler receives just the successful result". That is no longer true, so I rewrite it to say that both handlers write the field.

I also rejected the alternative of adding a separate success flag that LoadInitBalance would check. It would duplicate the role of loadIncomeBalanceError, and it would need another reset next to the existing one. A single field that means "the load did not take effect" keeps LoadInitBalance's control flow unchanged. The doc comment on DoLoadInitBalance says it "returns with neither a result nor an error", which would become false, so I reword it to describe the generic error.

Callers are unaffected. The page hosting the editor only constructs it and calls OnClosed, and export tests call into the export path, which none of this touches. No resource keys, stored formats or public members change. The only visible differences are that some failures now produce error messages, or nothing in the cancel case, where today they crash or claim success.

Tests should pin down several things. Cancelling the declaration load does not throw and leaves the current declaration in place. A throwing declaration loader shows the fail text with the exception message. A saved file without settings shows the fail text instead of crashing. An initial-balance loader returning null with an empty message produces the generic error and no prompt. A balance file whose departments match no tab produces the same. A file matching one of two tabs still applies that one and shows the completed prompt. A non-empty loader message is still shown verbatim.

@@ -235,7 +235,11 @@
             AlcoholDeclarationSaveModel saveModel;
             if (AlcoholDeclarationSaver.TryLoadDeclaration(e.Argument as string, out saveModel, out errorMessage))
             {
-                e.Result = saveModel;
+                // A reported success without a model is still a failure; a string result makes the
+                // completion handler tell the user instead of silently doing nothing.
+                e.Result = saveModel != null
+                    ? (object) saveModel
+                    : Resources.LoadDataFromFileFailText;
             }
             else
             {
@@ -245,6 +249,20 @@
 
         private void CompletedLoadDeclaration(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Result must not be read for a cancelled or failed run, because the event args throw
+            // then. A cancelled load keeps the current declaration as it is.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                log.Error("Failed to load alcohol declaration from file", e.Error);
+                GuiUtil.ShowErrorMessage(this, $"{Resources.LoadDataFromFileFailText} {e.Error.Message}");
+                return;
+            }
+
             // A string result means the load failed.
             if (e.Result is string)
             {
@@ -257,6 +275,13 @@
             // show.
             if (saveModel == null)
             {
+                return;
+            }
+
+            // A file without a settings block cannot be shown at all.
+            if (saveModel.Settings == null)
+            {
+                GuiUtil.ShowErrorMessage(this, Resources.LoadDataFromFileFailText);
                 return;
             }
 
@@ -346,8 +371,9 @@
                     dialog.ShowDialog(loadDialog.FileName);
                 }
 
-                // The worker reports failure only through this field, because the completion
-                // handler receives just the successful result.
+                // Failures arrive only through this field. The worker and the completion handler
+                // both write it, also when the run throws or no balance could be applied, so the
+                // completed message below appears only when balances were really set.
                 if (!loadIncomeBalanceError.IsNullOrWhiteSpace())
                 {
                     GuiUtil.ShowErrorMessage(this, loadIncomeBalanceError);
@@ -367,8 +393,8 @@
         }
 
         /// <summary>
-        /// Runs as the task dialog's worker. Without a controller, settings or control list it
-        /// returns with neither a result nor an error.
+        /// Runs as the task dialog's worker. Without a controller, settings or control list, or
+        /// without any department to load for, it sets no result and reports a generic error.
         /// </summary>
         private void DoLoadInitBalance(object sender, DoWorkEventArgs e)
         {
@@ -376,12 +402,18 @@
             if (alcoholDeclarationController == null || alcoholDeclarationController.Settings == null ||
                 alcoholDeclarationController.AlcoholDeclarationControlList == null)
             {
+                loadIncomeBalanceError = Resources.LoadDataFromFileFailText;
                 return;
             }
 
             string errorMessage;
 
-            var departments = alcoholDeclarationController.AlcoholDeclarationControlList.Select(control => control.Department);
+            var departments = alcoholDeclarationController.AlcoholDeclarationControlList.Select(control => control.Department).ToList();
+            if (departments.Count == 0)
+            {
+                loadIncomeBalanceError = Resources.LoadDataFromFileFailText;
+                return;
+            }
             // Requisites come from the editor when one exists (not ex style); otherwise they are
             // built from the legal entity alone.
             var requisites = requisitesEditorDialog?.GetRequisites() ?? new AlcDecOrganizationRequisites(alcoholDeclarationController.Settings.JurPerson);
@@ -395,12 +427,26 @@
             }
             else
             {
-                loadIncomeBalanceError = errorMessage;
+                // A loader that fails without saying why still counts as a failure, so a generic
+                // text replaces an empty message instead of leaving the field blank.
+                loadIncomeBalanceError = errorMessage.IsNullOrWhiteSpace()
+                    ? Resources.LoadDataFromFileFailText
+                    : errorMessage;
             }
         }
 
         private void CompletedLoadInitBalance(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Result must not be read for a failed run, because the event args throw then;
+            // cancellation is off for this dialog.
+            if (e.Error != null)
+            {
+                log.Error("Failed to load initial balance from file", e.Error);
+                loadIncomeBalanceError = $"{Resources.LoadDataFromFileFailText} {e.Error.Message}";
+                return;
+            }
+
+            var appliedCount = 0;
             // The result maps department to alcohol class to user to a decimal balance.
             var departmentIncomeBalanceDict = e.Result as Dictionary<DepartmentEntityEx, Dictionary<AlcoholClass, Dictionary<User, decimal>>>;
             if (departmentIncomeBalanceDict != null)
@@ -413,8 +459,16 @@
                     if (control != null)
                     {
                         control.SetIncomeBalance(departmentIncomeBalance.Value);
+                        appliedCount++;
                     }
                 }
+            }
+
+            // A load that set no balance on any tab is reported as a failure, unless the worker
+            // already gave a more specific reason.
+            if (appliedCount == 0 && loadIncomeBalanceError.IsNullOrWhiteSpace())
+            {
+                loadIncomeBalanceError = Resources.LoadDataFromFileFailText;
             }
         }
 
